The wage expression page spells out every resource caption twice: once inside the placeholder text and once in the lookup that supplies the replacement. Seven near-identical blocks do this, so a mistyped key in one half silently leaves a placeholder unreplaced or shows the wrong caption. The script block has the same habit, with each variable declaration and the registration key written by hand. Rework this so that each caption, script variable and key is stated once and a new caption takes one line. The replaced texts, their order and the emitted script must stay exactly as they are.

Page_LoadComplete has one job: tell the context which placeholder gets which resource text, then call the base handler. It does that with seven separate AddResults calls, each passing an array of one ReplaceTextResult. The information in each call is very small, a resource class and a resource key, but it takes eight lines to say and the useful part is buried in the braces.

The real weakness is not the length but the duplication inside each block. The Id contains the class and key as part of a longer string with escaped quotes, and the Text line repeats the same class and key as arguments to GetGlobalResourceObject. Nothing ties the two halves together. If someone copies a block for a new caption and changes only one half, the code still compiles.

The two possible slips look different on the page. With a wrong Id, the intended placeholder probably never matches and stays in the output. With a right Id and a wrong Text key, the placeholder is replaced by somebody else's caption. Neither is caught by the compiler, so I want the pair derived from a single statement of class and key.

There are two placeholder spellings to respect. Voucher8051 uses the dotted form, Resources.Voucher.Voucher8051, while the other six use the ResourceHelper.GetResourceValue form with two quoted arguments. These strings presumably match text in the page markup, so I must not unify them. I give each spelling its own small method, and both hand over to one method that builds the result and does the lookup.

Working one through: today the second block has the Id ResourceHelper.GetResourceValue("Voucher", "Voucher8052") and looks up Voucher and Voucher8052. Under the new lines, AddResourceHelperText receives "Voucher" and "Voucher8052", wraps them in the same prefix, quotes, comma, single space and closing bracket, and produces that identical Id. The lookup then gets the same two arguments. The space after the comma is the detail most easily lost, and it matters because the match is presumably literal.

The dotted case works the same way. AddResourceMemberText with "Voucher" and "Voucher8051" joins them behind "Resources." and gives Resources.Voucher.Voucher8051, exactly the literal in use now. Only one caption uses this form, so a separate method may look generous, but writing the Id by hand at that one call would keep alive the very duplication I am trying to get rid of.

A tempting alternative is one AddResults call with all seven results in a single array, since the parameter already accepts an array. That would be shorter still. I hold back because whether one call with seven entries is equivalent to seven calls with one entry depends on the context class, and I would have to check that first. Keeping one call per caption preserves the sequence the context sees today without relying on any such assumption.

Another option is a static table of class and key pairs with a loop over it. It would need a third column for the placeholder form, and the reader would have to jump from the handler to the table to learn what is replaced. Seven plain calls read as well as a table, stay in order, and leave the handler showing its whole content at a glance. The base call remains last, as it is now.

RegisterScript shows the same pattern on a smaller scale. Three lines each splice "var ", a name, an equals sign, quotes, the encoded value and a terminator around a field. The shape is identical and only the name and value vary, so one method can own the declaration syntax together with the JavaScriptStringEncode call. The opening and closing script tags stay where they are, in RegisterScript itself.

For an example, take a ctExp of it's. The present line appends var ctExp='it\u0027s'; because the encoder turns the apostrophe into a unicode escape. BuildScriptVariable with "ctExp" and that value returns the same characters, and RegisterScript appends them in the same position, between cctExp and strFormula. An empty ctExp gives var ctExp=''; both before and after, so client code still finds the variable declared.

The string "cctExp" also plays two unrelated roles in that method: it is a JavaScript variable name, and it is the key under which the block is checked and then registered. The check and the registration have to agree, or the guard tests for a block that was never registered under that name. A private constant for the key makes the agreement automatic and separates it from the variable name that happens to be spelled the same. Its value stays "cctExp".

I considered a StringBuilder for the script text, but three short appends do not justify it, and it would bring in another import for no gain in clarity. Continuing with the local string named text keeps the method recognisable. The new declaration method is static because it needs nothing from the page, whereas the resource methods are instance methods since they go through base.GetGlobalResourceObject.

There is one cost to accept. After this, searching the code for a complete placeholder such as the one for CommonCancel_Tip no longer lands on this handler, because the full string is assembled at run time. Searching for the key itself still does, and that is the more natural search term. I state the rule in the comment on Page_LoadComplete and show both placeholder shapes on the methods that build them, so the connection remains easy to follow.

A test should pin the output and not the structure. It would collect the results handed to the context and compare the seven Ids, in order, against full literal strings, including the dotted first one and the quoted, spaced form of the rest, and check that each Text comes from the matching class and key. A second test would compare the whole script block for values containing an apostrophe and for empty values. Both should pass equally against the present behaviour and the reworked code.

@@ -40,67 +40,54 @@
 
         /// <summary>
         /// Same placeholder substitution as the report page, with the save caption in place of OK
-        /// and no date-function placeholder.
+        /// and no date-function placeholder. Each caption is named once, by resource class and key;
+        /// the placeholder to replace is derived from that pair.
         /// </summary>
         protected override void Page_LoadComplete(PageLoadContext context)
+        {
+            this.AddResourceMemberText(context, "Voucher", "Voucher8051");
+            this.AddResourceHelperText(context, "Voucher", "Voucher8052");
+            this.AddResourceHelperText(context, "Voucher", "Voucher8053");
+            this.AddResourceHelperText(context, "Voucher", "Voucher8054");
+            this.AddResourceHelperText(context, "Common", "CommonSave");
+            this.AddResourceHelperText(context, "Common", "CommonCancel_Tip");
+            this.AddResourceHelperText(context, "Common", "CommonCancel");
+            base.Page_LoadComplete(context);
+        }
+
+        /// <summary>
+        /// Replaces a placeholder written as Resources.Class.Key with the text of that resource.
+        /// </summary>
+        private void AddResourceMemberText(PageLoadContext context, string resourceClass, string resourceKey)
+        {
+            string placeholder = "Resources." + resourceClass + "." + resourceKey;
+            this.AddResourceText(context, placeholder, resourceClass, resourceKey);
+        }
+
+        /// <summary>
+        /// Replaces a placeholder written as ResourceHelper.GetResourceValue("Class", "Key") with
+        /// the text of that resource. The single space after the comma is part of the placeholder.
+        /// </summary>
+        private void AddResourceHelperText(PageLoadContext context, string resourceClass, string resourceKey)
+        {
+            string placeholder = "ResourceHelper.GetResourceValue(\"" + resourceClass + "\", \"" + resourceKey + "\")";
+            this.AddResourceText(context, placeholder, resourceClass, resourceKey);
+        }
+
+        /// <summary>
+        /// Looks up one resource text and adds it to the context as the replacement for the given
+        /// placeholder.
+        /// </summary>
+        private void AddResourceText(PageLoadContext context, string placeholder, string resourceClass, string resourceKey)
         {
             context.AddResults(new ReplaceTextResult[]
             {
                 new ReplaceTextResult
                 {
-                    Id = "Resources.Voucher.Voucher8051",
-                    Text = base.GetGlobalResourceObject("Voucher", "Voucher8051")
+                    Id = placeholder,
+                    Text = base.GetGlobalResourceObject(resourceClass, resourceKey)
                 }
             });
-            context.AddResults(new ReplaceTextResult[]
-            {
-                new ReplaceTextResult
-                {
-                    Id = "ResourceHelper.GetResourceValue(\"Voucher\", \"Voucher8052\")",
-                    Text = base.GetGlobalResourceObject("Voucher", "Voucher8052")
-                }
-            });
-            context.AddResults(new ReplaceTextResult[]
-            {
-                new ReplaceTextResult
-                {
-                    Id = "ResourceHelper.GetResourceValue(\"Voucher\", \"Voucher8053\")",
-                    Text = base.GetGlobalResourceObject("Voucher", "Voucher8053")
-                }
-            });
-            context.AddResults(new ReplaceTextResult[]
-            {
-                new ReplaceTextResult
-                {
-                    Id = "ResourceHelper.GetResourceValue(\"Voucher\", \"Voucher8054\")",
-                    Text = base.GetGlobalResourceObject("Voucher", "Voucher8054")
-                }
-            });
-            context.AddResults(new ReplaceTextResult[]
-            {
-                new ReplaceTextResult
-                {
-                    Id = "ResourceHelper.GetResourceValue(\"Common\", \"CommonSave\")",
-                    Text = base.GetGlobalResourceObject("Common", "CommonSave")
-                }
-            });
-            context.AddResults(new ReplaceTextResult[]
-            {
-                new ReplaceTextResult
-                {
-                    Id = "ResourceHelper.GetResourceValue(\"Common\", \"CommonCancel_Tip\")",
-                    Text = base.GetGlobalResourceObject("Common", "CommonCancel_Tip")
-                }
-            });
-            context.AddResults(new ReplaceTextResult[]
-            {
-                new ReplaceTextResult
-                {
-                    Id = "ResourceHelper.GetResourceValue(\"Common\", \"CommonCancel\")",
-                    Text = base.GetGlobalResourceObject("Common", "CommonCancel")
-                }
-            });
-            base.Page_LoadComplete(context);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -137,14 +124,23 @@
         private void RegisterScript()
         {
             string text = "<script language='javascript'> ";
-            text = text + "var cctExp='" + global::System.Web.HttpUtility.JavaScriptStringEncode(this.cctExp) + "';";
-            text = text + "var ctExp='" + global::System.Web.HttpUtility.JavaScriptStringEncode(this.ctExp) + "';";
-            text = text + "var strFormula='" + global::System.Web.HttpUtility.JavaScriptStringEncode(this.strFormula) + "';";
+            text += BuildScriptVariable("cctExp", this.cctExp);
+            text += BuildScriptVariable("ctExp", this.ctExp);
+            text += BuildScriptVariable("strFormula", this.strFormula);
             text += "</script>";
-            if (!this.Page.ClientScript.IsClientScriptBlockRegistered("cctExp"))
+            if (!this.Page.ClientScript.IsClientScriptBlockRegistered(ScriptBlockKey))
             {
-                this.Page.ClientScript.RegisterClientScriptBlock(base.GetType(), "cctExp", text);
+                this.Page.ClientScript.RegisterClientScriptBlock(base.GetType(), ScriptBlockKey, text);
             }
+        }
+
+        /// <summary>
+        /// Returns the declaration of one client script variable, with the value as an escaped
+        /// single-quoted JavaScript string.
+        /// </summary>
+        private static string BuildScriptVariable(string name, string value)
+        {
+            return "var " + name + "='" + global::System.Web.HttpUtility.JavaScriptStringEncode(value) + "';";
         }
 
         /// <summary>
@@ -182,6 +178,12 @@
         /// </summary>
         public string CurItemName = string.Empty;
 
+        /// <summary>
+        /// Key under which RegisterScript checks for and registers its script block. It only happens
+        /// to be spelled like the cctExp script variable.
+        /// </summary>
+        private const string ScriptBlockKey = "cctExp";
+
         private VoucherInfo voucherInfo;
 
         private DTOInfo dtoInfo;
